The secured function for a content property item type can be built against a source item type that `DependsOn` never mentions. `DependsOn` freezes its first answer, even one taken before the relationship type was available or a failed lookup, and it skips types not flagged as relationships. Creating the function does neither.

`DependsOn` should reflect the source that can be found at the time it is read, whenever function creation would use one. If no source can be found, creation should fail with an `InvalidOperationException` naming the item type and the reason, not a null reference error.

This class answers two questions about the same source item type. `DependsOn` tells the outside world which other item types must be in place first, and `CreateSecuredFunctionWhenAllDependsOnExist` formats the source's table name into the SQL. The method name states the contract: by the time it runs, everything in `DependsOn` exists. That only helps if the source used in the SQL is in the list, and today that is not guaranteed.

The first way they drift apart is time. `_lazyDependsOn` runs `CalculateDependsOn` on the first read and keeps the result for the life of the object. The creation method calls `GetSourceItemType` afresh. If the first read happens while the relationship type is not yet in its cache, the list is fixed without the source, and a later creation can still find that source and use it.

Take an item type with Id `A1`, flagged as a relationship, whose relationship type will have SourceId `S1`, pointing at an item type with Name `Doc` and InstanceData `DOC`. `DependsOn` is read first, when the relationship lookup returns null, so the list equals the base list. The relationship type then appears. Under the present lines every later read still gives the base list, while creation resolves `S1` and formats the table name for `DOC`. Nothing has told the caller that `Doc` has to come first. Under the new lines the second read gives the base list plus `Doc`, which matches what creation uses.

There is a quieter variant of the same freeze. A `Lazy` built from a delegate alone also remembers an exception thrown by that delegate. If one of the lookups throws during the first read, every later read rethrows the same exception, even when the lookup would now succeed. Creation would again behave differently, since it asks the caches directly.

The second way is the condition. `CalculateDependsOn` consults the lookup only when `ItemType.IsRelationship` is true, but creation has no such condition. With the same `A1` not flagged as a relationship while a relationship type for it is cached, the present list omits `Doc` and the SQL uses `DOC` anyway. The factory picks this class through `IsContentPropertyItem` alone before constructing it, so I see nothing there that rules the combination out, though it is probably rare.

For that mismatch I can either add the flag check to creation or drop it from the dependency list. Adding it to creation would make a type that gets its function today stop getting one. Dropping it from the list only makes the list more complete. So the lookup itself decides: if it finds a source, the source is listed. A type with no relationship type still ends up with exactly the base list, at the price of one lookup it did not make before.

For the freeze, the tempting alternative is to keep the `Lazy` but hold the resolved source in it, and have both members read that. They would then always agree, but they could agree on something outdated: a null seen too early would make creation fail for good, and a source changed later would leave the SQL pointing at the old one. Remembering only successful results cures the first problem and not the second. Creation already works from a fresh lookup, and I prefer bringing `DependsOn` up to that.

So `DependsOn` simply calls `CalculateDependsOn` on each read. The cost is two lookups and a small list per read. Both lookups go through objects that are themselves caches, so this is probably cheap, though whoever walks the dependencies in a tight loop is worth a check. Callers do notice that two reads return separate list instances and that the contents may differ between reads; the `ToList` call stays, so a list already handed out does not shift underneath its holder.

This does not make the two members atomic. If the relationship type changes between a read of `DependsOn` and the creation call, they can still see different sources. That window is now only the gap between the two calls, where before it stretched over the whole life of the object. Closing it completely would need the caller to hand the resolved source over, which is beyond this class.

The remaining gap is a source that cannot be found at all. `GetSourceItemType` returns null in that case, `CalculateDependsOn` copes with it, and creation dereferences `InstanceData` straight away. With no relationship type for `A1`, the dependency list looks complete and creation then dies with a `NullReferenceException` that says nothing about which item type is misconfigured. I considered producing a function that returns no rows, but that would hide a broken data model and could leave an empty function behind after the source is later put right. Failing remains correct; it only has to say why.

An administrator has two different things to fix, so the message should tell them apart. Either no relationship type with a source is found for the item type, or the relationship type names a source Id that no item type answers to. To report the Id without looking it up a second time, I split the lookup in two: `GetSourceItemTypeId` gives the relationship's SourceId, and `GetSourceItemType` turns that Id into an item type. For an item type named `Part Cell` with SourceId `S1` and no such item type, the message reads "Cannot build the secured function for item type 'Part Cell': its source item type with Id 'S1' is not found." An empty SourceId counts as having no source, as it does now.

The local `sourceItemTypeName` really holds `InstanceData`, not a name. Since creation now has the item type at hand, it passes `sourceItemType.InstanceData` to `GetTableName` directly. When a source is found, the body is formatted from the same two table names as before. The comments describing the lazy list and the relationship-only rule become false, so they are rewritten along with the code.

Tests should pin down the relation between the two members more than either alone. One reads `DependsOn` with an empty relationship cache, fills the cache, reads again and expects the source's Name. Another uses an item type with `IsRelationship` false and a cached relationship type, and expects the source to be listed. A third lets a lookup throw once and expects the next read to succeed. Two more call creation with no relationship type and with an unknown SourceId, and expect `InvalidOperationException` with the item type's name in each message and `S1` in the second.

@@ -1,10 +1,10 @@
 /*
  * Builds the SQL secured function for an item type whose rows inherit access from a source item.
  * GetSourceItemType resolves the source through the relationship-type cache by item type Id.
- * CalculateDependsOn adds that source's name to the base dependencies, and this list is computed
- * lazily once. CreateSecuredFunctionWhenAllDependsOnExist formats the item and source table names
- * into the template. IsContentPropertyItem is a separate static test on an item type's
- * MorphaeSourceIds.
+ * CalculateDependsOn adds that source's name to the base dependencies on every DependsOn read, so
+ * the list follows the caches. CreateSecuredFunctionWhenAllDependsOnExist formats the item and
+ * source table names into the template, and fails with a descriptive error when no source is found.
+ * IsContentPropertyItem is a separate static test on an item type's MorphaeSourceIds.
  */
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
@@ -51,13 +51,13 @@
 WHERE @type IN ('can_delete')";
 
         private readonly ICacheRelationshipType _cacheRelationshipType;
+
         /// <summary>
-        /// Created in the constructor but evaluated on the first DependsOn read, so the caches are
-        /// consulted then, once, and the list is reused afterwards.
+        /// Calculated on every read. The relationship type or the source item type can become
+        /// available after the first read, and the secured function is built from a fresh lookup,
+        /// so a remembered list could miss the source that the function uses.
         /// </summary>
-        private readonly Lazy<IReadOnlyCollection<string>> _lazyDependsOn;
-
-        public override IReadOnlyCollection<string> DependsOn => _lazyDependsOn.Value;
+        public override IReadOnlyCollection<string> DependsOn => CalculateDependsOn();
 
         public override bool IsMandatoryAccessControlSupported => false;
 
@@ -73,56 +73,83 @@
             IErrorLookup errorLookup) : base(itemType, null, null, database, cacheItemType, cacheProperties, xProperties, cachePermissions, serverConnection, errorLookup)
         {
             _cacheRelationshipType = cacheRelationshipType;
-            _lazyDependsOn = new Lazy<IReadOnlyCollection<string>>(CalculateDependsOn);
         }
 
         protected override SecuredFunction CreateSecuredFunctionWhenAllDependsOnExist()
         {
             // The source comes from the same lookup that CalculateDependsOn uses to list it as a
-            // dependency.
-            string sourceItemTypeName = GetSourceItemType(ItemType).InstanceData;
+            // dependency, under the same conditions.
+            string sourceItemTypeId = GetSourceItemTypeId(ItemType);
+            ItemTypeInfo sourceItemType = GetSourceItemType(sourceItemTypeId);
+            if (sourceItemType == null)
+            {
+                throw CreateSourceNotFoundException(sourceItemTypeId);
+            }
 
             // InvariantCulture keeps the formatting independent of the server's locale.
             string body = string.Format(
                 CultureInfo.InvariantCulture,
                 CmfSecuredFunctionTemplate,
                 Database.InnDatabase.GetTableName(InstanceData),
-                Database.InnDatabase.GetTableName(sourceItemTypeName));
+                Database.InnDatabase.GetTableName(sourceItemType.InstanceData));
 
             return new SecuredFunction(InstanceData, body);
         }
 
         /// <summary>
-        /// Looks up the relationship type by the item type's Id, then the item type whose Id is
-        /// that relationship's SourceId. Returns null when no relationship type is found or its
-        /// SourceId is null or empty.
+        /// Looks up the relationship type by the item type's Id and returns its SourceId. Returns
+        /// null when no relationship type is found.
         /// </summary>
-        private ItemTypeInfo GetSourceItemType(ItemTypeInfo itemType)
+        private string GetSourceItemTypeId(ItemTypeInfo itemType)
         {
             RelationshipTypeInfo relationshipType = _cacheRelationshipType.TryGetRelTypeInfo(CriteriaForRelationshipType.ItemTypeId, itemType.Id);
-            if (string.IsNullOrEmpty(relationshipType?.SourceId))
+            return relationshipType?.SourceId;
+        }
+
+        /// <summary>
+        /// Looks up the source item type by the Id that GetSourceItemTypeId returns. Returns null
+        /// when the Id is null or empty.
+        /// </summary>
+        private ItemTypeInfo GetSourceItemType(string sourceItemTypeId)
+        {
+            if (string.IsNullOrEmpty(sourceItemTypeId))
             {
                 return null;
             }
 
-            return CacheItemType.TryGetItemType(CriteriaType.Id, relationshipType.SourceId);
+            return CacheItemType.TryGetItemType(CriteriaType.Id, sourceItemTypeId);
+        }
+
+        /// <summary>
+        /// Tells a missing relationship type or SourceId apart from a SourceId that no item type
+        /// answers to, because they are corrected in different places.
+        /// </summary>
+        private InvalidOperationException CreateSourceNotFoundException(string sourceItemTypeId)
+        {
+            string reason = string.IsNullOrEmpty(sourceItemTypeId)
+                ? "no relationship type with a source is found for it"
+                : string.Format(CultureInfo.InvariantCulture, "its source item type with Id '{0}' is not found", sourceItemTypeId);
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot build the secured function for item type '{0}': {1}.",
+                ItemType.Name,
+                reason));
         }
 
         private IReadOnlyCollection<string> CalculateDependsOn()
         {
             IEnumerable<string> relatedSourceItemTypeName = Enumerable.Empty<string>();
-            // Only relationship item types add a source dependency. For any other type, or when
-            // the source can't be resolved, the result equals the base list.
-            if (ItemType.IsRelationship)
+            // The source is listed whenever the lookup finds one, whatever IsRelationship says,
+            // because the secured function uses it in that case too. When the source can't be
+            // resolved, the result equals the base list.
+            ItemTypeInfo sourceItemType = GetSourceItemType(GetSourceItemTypeId(ItemType));
+            if (sourceItemType != null)
             {
-                ItemTypeInfo sourceItemType = GetSourceItemType(ItemType);
-                if (sourceItemType != null)
-                {
-                    relatedSourceItemTypeName = new List<string> { sourceItemType.Name };
-                }
+                relatedSourceItemTypeName = new List<string> { sourceItemType.Name };
             }
 
-            // ToList materializes the sequence so the Lazy caches a fixed list.
+            // ToList materializes the sequence so the caller gets a fixed list.
             return base.DependsOn.Concat(relatedSourceItemTypeName).ToList();
         }
 
